Picking a free file name only avoids stacked numbers when the starting name is plain. If the starting name already carries a copy number and is taken, a second number is tacked onto the first: asking for "report (2).pdf" when it exists gives "report (2) (2).pdf" instead of "report (3).pdf". This happens whenever a caller feeds back a name the method produced earlier, such as a report saved a second time under its own output name. The search should carry on the existing series. Plain names, free names and the taken-paths set must behave as they do now.

GetFirstAvailableFilePath splits the incoming path into folder, name without extension, and extension. It then loops from 2 upward, building "name (n).ext" whenever the current candidate is taken. A candidate counts as taken when a file or a folder exists there, or when the optional takenPaths collection contains it. The comment in the loop says candidates are built from the original name so that suffixes do not pile up. That holds only from one iteration to the next. The original name is used as it arrives, so any " (n)" it already carries is kept and a second one is added after it.

With the present lines, take "C:\out\report (2).pdf" when that file exists. The name is "report (2)", so the first candidate is "C:\out\report (2) (2).pdf". If that is free, it is returned. A plain "C:\out\report.pdf" that exists still gives "C:\out\report (2).pdf", which is right. The flaw only appears when the input is itself a numbered name. That is realistic: the reporting engine feeds its output path back in, and a user or caller may well pass a path that an earlier call returned.

What I want is for a taken numbered name to continue its own series. In the example, the stem becomes "report" and the search starts at 3, so the result is "C:\out\report (3).pdf". If that is taken too, the result is "report (4).pdf", and so on. A free path must still come back unchanged, whether or not it carries a number. If "report (2).pdf" does not exist, the caller gets exactly "report (2).pdf", as today. The stripping only matters once the original path has been found to be taken.

Recognising the suffix needs a precise pattern. It must be a single space, an opening parenthesis, a number, and a closing parenthesis at the very end of the name. At least one character must come before that space. I anchor with \z rather than $ so that a trailing line break can never count as the end. The digits are written as [0-9] rather than \d, because \d also accepts other Unicode digits and int.Parse would then fail on them. The number may not have a leading zero, and it is capped at nine digits so that parsing cannot overflow and adding one still fits in an int.

I only treat the suffix as a copy number when it is 2 or more, since this method's own numbering starts at 2. A name like "report (1)" keeps its suffix as part of the name and gets "report (1) (2)", which is the same as today. "(0)" or "(07)" never match at all. Names such as "(2)" or " (2)" have nothing before the separating space, so they are also left alone. A name like "a  (2)" splits into "a " with its trailing space kept, which is faithful to the input.

I considered a simpler approach: strip the suffix and restart at 2 from the bare stem. That would hand back "report (2).pdf" again in the example only if it were free, and it is not. It would also fill gaps in a way that ignores the number the caller clearly had in mind. Continuing from n + 1 is more predictable. It also means the result never sorts before the input in a listing.

To keep the method readable I pull the taken test into a small helper, IsTaken, with the same three conditions as before. I also turn the loop into a do/while that runs only after the original path is known to be taken. The candidate is still built with Path.Combine from the folder, so a path without a directory still gets a bare file name, as today. The suffix parsing goes into a second helper, which returns the stem and the first number to try. The pattern lives in a static readonly Regex next to the other static fields. Parsing uses CultureInfo.InvariantCulture, which needs System.Globalization alongside System.Text.RegularExpressions in the imports.

The comments need mending. The file header describes this method, so it gains a sentence about numbered names continuing their series. The summary on the method says when the suffix is stripped and where counting resumes. The in-loop note now says candidates come from the base name, because "original name" would no longer be accurate. The comment about what counts as taken moves with the condition into IsTaken, word for word.

The existing callers are unaffected. The image stamping code asks for a name like "photo.stamping.png", whose stem has no copy number, so it sees exactly the current sequence. The reporting engine passes its output path with a null collection. It gets the same result unless that path was itself numbered and taken, and that is the case this change is meant to improve. The interface signature and the default for takenPaths stay as they are.

Tests should pin down several cases. A free path comes back unchanged, including a free numbered one. A taken plain name goes to " (2)" and then " (3)" as more copies exist. A taken "report (2)" yields "report (3)" and skips to "report (4)" when "(3)" is also taken, whether on disk or through takenPaths. "report (1)" and "report (02)" keep their suffix and gain a new one. A nine-digit number does not throw.

Containment checks against takenPaths still use whatever comparer the caller's collection has. Directory checks are also unchanged, so a folder named "report (3).pdf" still pushes the result to "(4)".

@@ -2,12 +2,16 @@
  * File-system helpers: classifying paths by extension, picking a free file name, and replacing a
  * file with retries. IsImagePath and IsTiffPath share HasExtension over fixed extension lists.
  * GetFirstAvailableFilePath checks both the disk and an optional set of names already handed out.
+ * A taken name that already ends in a copy number, such as "report (2)", continues that series
+ * instead of gaining a second number.
  * ReplaceWithRetries waits between attempts asynchronously.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace OblaRo.IO
@@ -34,6 +38,12 @@
         private static readonly string[] TiffExtensions = { ".tif", ".tiff" };
         private const int ReplaceAttempts = 5;
 
+        /// <summary>
+        /// A file name that ends in " (n)", with n written in ASCII digits, no leading zero and at
+        /// most nine digits so that n + 1 always fits in an int.
+        /// </summary>
+        private static readonly Regex NumberedNameRegex = new Regex(@"^(?<name>.+) \((?<number>[1-9][0-9]{0,8})\)\z", RegexOptions.CultureInvariant);
+
         /// <summary>Whether the path names an existing local file.</summary>
         public bool IsFile(string path)
         {
@@ -50,22 +60,32 @@
             return HasExtension(path, TiffExtensions);
         }
 
-        /// <summary>The path itself when no file and no taken path has it, else the first free "name (n).ext".</summary>
+        /// <summary>
+        /// The path itself when no file and no taken path has it, else the first free "name (n).ext".
+        /// When the name already ends in " (n)" with n of 2 or more, that suffix is dropped and the
+        /// search continues from n + 1.
+        /// </summary>
         public string GetFirstAvailableFilePath(string path, ICollection<string>? takenPaths = null)
         {
+            if (!IsTaken(path, takenPaths))
+            {
+                return path;
+            }
             var folder = Path.GetDirectoryName(path) ?? string.Empty;
-            var name = Path.GetFileNameWithoutExtension(path);
             var extension = Path.GetExtension(path);
-            var candidate = path;
-            // A candidate is taken if a file or folder exists there or the caller has already
-            // reserved it. Numbering starts at 2, so report.pdf is followed by report (2).pdf,
-            // then report (3).pdf.
-            for (var number = 2; File.Exists(candidate) || Directory.Exists(candidate) || takenPaths?.Contains(candidate) == true; number++)
+            var (name, number) = SplitCopyNumber(Path.GetFileNameWithoutExtension(path));
+            // Numbering starts at 2 for a plain name, so report.pdf is followed by report (2).pdf,
+            // then report (3).pdf. A numbered name picks up after its number, so a taken
+            // report (2).pdf is followed by report (3).pdf rather than report (2) (2).pdf.
+            string candidate;
+            do
             {
-                // Each candidate is built from the original name, not the previous candidate, so
+                // Each candidate is built from the base name, not the previous candidate, so
                 // suffixes do not pile up.
                 candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+                number++;
             }
+            while (IsTaken(candidate, takenPaths));
             return candidate;
         }
 
@@ -90,6 +110,29 @@
             }
         }
 
+        private static bool IsTaken(string candidate, ICollection<string>? takenPaths)
+        {
+            // A candidate is taken if a file or folder exists there or the caller has already
+            // reserved it.
+            return File.Exists(candidate) || Directory.Exists(candidate) || takenPaths?.Contains(candidate) == true;
+        }
+
+        private static (string Name, int Number) SplitCopyNumber(string name)
+        {
+            // Only numbers from 2 up count as copy numbers, matching where the numbering starts;
+            // "report (1)" keeps its suffix as part of the name.
+            var match = NumberedNameRegex.Match(name);
+            if (match.Success)
+            {
+                var number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+                if (number >= 2)
+                {
+                    return (match.Groups["name"].Value, number + 1);
+                }
+            }
+            return (name, 2);
+        }
+
         private static bool HasExtension(string? path, string[] extensions)
         {
             // Lowering makes the check case-insensitive. A path with no extension yields an empty
